Loading the settings file can give a setting the wrong value when another setting's value contains a key's text. The loader takes the first place the key text appears anywhere in the settings line, even inside an earlier value. An install ID typed as "xTIME_OUT:5" makes the time-out load as "5" whatever was saved for it.

A key should only count where a setting actually begins: at the start of the line, or straight after a terminator. The file layout must stay exactly as it is. A saved value must never be able to change how a different setting reloads.

Today every setting is read by GetConfigProperty, which runs IndexOf for the key over the whole second line of the file. It takes the first hit, then looks for the next VALUE_TERMINATOR from there and returns the text in between. The search has no idea where one setting ends and the next begins. The line is a flat run of key, value and terminator triples, but a value is free text. If a value happens to contain the characters of some key, the search can land inside that value instead of on the real setting.

Here is a concrete case. Suppose the line starts "INSTALL_ID:xTIME_OUT:5:.:TIME_OUT:10:.:", because the install ID was set to "xTIME_OUT:5". The real TIME_OUT setting follows, holding "10". Searching for "TIME_OUT:" finds index 12, inside the install ID. The terminator after it is at 22. The substring starts at 21 with length 22-12-9=1, so TimeOutSeconds loads as "5" instead of "10". Update converts that value with Convert.ToInt32 to get its web request time-out. A garbage value there is quietly wrong, or throws if the stray text is not a number. The install ID is written near the front of the line, before almost every other key, so it can shadow nearly all of them. The download log filename and the other free-text settings can shadow whatever follows them.

The fix is to use the terminators as boundaries. The reader should walk the line one setting at a time. It starts at 0, finds the next terminator and treats the span in between as one setting. It checks whether that span begins with the wanted key, and if not, moves on to just past the terminator. Text inside a value is then never compared against a key except at its start. In the same example, the first span is "INSTALL_ID:xTIME_OUT:5", which does not begin with "TIME_OUT:". The walk moves to index 25. The next terminator is at 36, and the span does begin with the key. The value starts at 34 with length 36-25-9=2, giving "10", which is what was saved.

I also considered a smaller tweak that keeps the global IndexOf but rejects any hit not preceded by a terminator or the line start, looping until an acceptable one appears. That gives the same answers for every file Save writes. It is harder to follow, though, and still treats the line as one string to be probed rather than a list of settings. The sequential walk states the format directly: settings separated by the terminator, each opening with its key. I prefer the walk.

Escaping the terminator or keys inside values would close the remaining gap, a value that itself contains ":.:". That changes what Save writes and what older files on disk contain, so it is out of bounds. The format stays byte for byte the same. The comment on VALUE_TERMINATOR already warns that such a value is cut short. I extend it to say that the text after the sequence is read as a setting of its own, which is what the walk does with it.

The key comparison uses string.CompareOrdinal on the span's start, guarded by a check that the span is at least as long as the key. The guard stops a key from matching across a terminator, or past the end of the line. Ordinal comparison suits these fixed ASCII keys. The terminator search stays as the same IndexOf call the method uses today, so nothing about terminator matching changes.

Several edge cases need to behave as before, and I traced each. With a stored empty value such as "TIME_OUT::.:", the span is exactly the key, the length check passes and the result is "". LoadVersion0 then keeps the default, just as it does now. If a key appears twice, the first setting wins, as now. The same holds for a trailing setting with no terminator, where the walk finds no terminator and returns "". That matches the current behaviour of returning "" when the terminator is missing. A key that is absent entirely makes the walk reach the end of the line and return "". Values containing single colons, like the chart startup default "true:false:false:false", are unaffected, because only the three-character terminator splits settings.

One behaviour does change for hand-edited files. Stray text placed before a key, such as a space after a terminator, makes that setting unrecognised, so its default applies. The old search would have found the key regardless. Save never writes such text, so files the program produces read the same. The first setting Save writes is SYSTEM_FILE, which LoadVersion0 probably does not read at all. Even leading junk on the line would cost nothing that is loaded. I accept this, since stricter matching is the point of the change.

Callers see no API difference. GetConfigProperty stays private with the same two parameters and the same empty-string convention, and LoadVersion0's fourteen calls stay as they are. The public properties and defaults are untouched. Load still returns false for a missing or one-line file. The comparisons in the main form and the config dialog continue to receive the strings they get today for any file Save wrote without key text inside values.

Comments need attention because several describe the old search. The header says Load reads the layout back; I add that a key counts only where a setting begins. The note on the identifiers gains the same rule. The explanation in LoadVersion0 of what an empty result means should say "no setting began with the key" rather than "the key was missing". The summary on GetConfigProperty carries a worked example with startInd and endInd that no longer matches the method. I replace it with the example above. The remark in SaveVersion0 that key order does not matter still holds, but its reason changes from "searched for by name" to each setting being matched by the key it begins with.

A test should pin down the shadowing case. It would set InstallID to a string containing "TIME_OUT:5", save and load into a fresh instance, and assert that TimeOutSeconds equals the saved value, not "5". A second test should round-trip the chart startup default to confirm that single colons inside values still survive. A third should confirm that a setting saved as empty reloads as its default. Existing tests that load a default PrimaryGraphHeight should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the application's settings as strings, each starting at a default, and reads or writes
  * them as a two-line text file through FileTextIO. Save writes version "0" on the first line and
  * every setting on the second line as a key followed by its value and a terminator. Load reads
- * that layout back and sets only the fields whose value it finds non-empty. The data array is
+ * that layout back and sets only the fields whose value it finds non-empty. A key counts only
+ * where a setting begins, at the start of the line or straight after a terminator, so key text
+ * that happens to appear inside another setting's value is never mistaken for it. The data array is
  * shared by both directions: Load fills it before GetConfigProperty searches its second line, and
  * Save rebuilds it before handing it to FileTextIO.
  */
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// Three characters are used so that a value may itself contain single colons, as the chart
 		/// startup default does. A value that contains this sequence would be cut short when it is
-		/// loaded.
+		/// loaded, and the text after the sequence would be read as a setting of its own.
 		/// </summary>
 		private static string VALUE_TERMINATOR = ":.:";
 
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Every key ends with ":". The value follows directly after it and runs up to the next
-		/// VALUE_TERMINATOR.
+		/// VALUE_TERMINATOR. A key is only recognised at the start of a setting, never in the
+		/// middle of a value.
 		/// </summary>
 		private string SYSTEM_FILE_IDENTIFIER = "SYSTEM_FILE:";
 		private string INSTALL_ID_IDENTIFIER = "INSTALL_ID:";
@@ -221,7 +224,7 @@
 			// if there is no data, it will use the defaults...
 			
 			string value;
-			// An empty result means the key or its terminator was missing, or the stored value was
+			// An empty result means no setting began with the key, its terminator was missing, or the stored value was
 			// empty. In each case the current value stays, so a setting saved as empty reloads as
 			// its default.
 			value = GetConfigProperty(INSTALL_ID_IDENTIFIER, VALUE_TERMINATOR);
@@ -269,22 +272,36 @@
 		}
 
 		/// <summary>
-		/// Finds the first occurrence of the key anywhere in the settings line and returns the text
-		/// between the key's end and the next terminator. Example: with
-		/// "INSTALL_ID:abc:.:TIME_OUT:10:.:" and key "TIME_OUT:", startInd is 17 and endInd is 28.
-		/// The substring starts at 26 with length 28-17-9=2, giving "10".
+		/// Walks the settings line one setting at a time, each setting running from its start up
+		/// to the next terminator, and returns the value of the first setting that begins with the
+		/// key. Text inside a value is never taken for a key. Example: with
+		/// "INSTALL_ID:xTIME_OUT:5:.:TIME_OUT:10:.:" and key "TIME_OUT:", the first setting is
+		/// "INSTALL_ID:xTIME_OUT:5", which does not begin with the key. The next starts at 25 and
+		/// its terminator is at 36, so the substring starts at 34 with length 36-25-9=2, giving "10".
 		/// </summary>
 		private string GetConfigProperty(string preStr, string postStr)
 		{
-			int startInd = data[1].IndexOf(preStr);
-			if (startInd == -1) return "";
-
-			// The terminator search starts at the key, so a terminator that belongs to an earlier
-			// setting is not taken.
-			int endInd = data[1].IndexOf(postStr, startInd);
-			if (endInd == -1) return "";
-						
-			return data[1].Substring(startInd + preStr.Length, endInd - startInd - preStr.Length);
+			string line = data[1];
+			int startInd = 0;
+
+			while (startInd < line.Length)
+			{
+				// A setting without a terminator is incomplete, and nothing after it can be read.
+				int endInd = line.IndexOf(postStr, startInd);
+				if (endInd == -1) return "";
+
+				// The key must fit inside this setting and stand at its very start.
+				if (endInd - startInd >= preStr.Length &&
+					string.CompareOrdinal(line, startInd, preStr, 0, preStr.Length) == 0)
+				{
+					return line.Substring(startInd + preStr.Length, endInd - startInd - preStr.Length);
+				}
+
+				// The next setting begins straight after this one's terminator.
+				startInd = endInd + postStr.Length;
+			}
+
+			return "";
 		}
 
 		public bool Save(string filename)
@@ -300,7 +317,8 @@
 		private bool SaveVersion0()
 		{
 			// Always writes the version-0 layout that Load reads through LoadVersion0. The order
-			// of keys does not matter to the reader, since each key is searched for by name.
+			// of keys does not matter to the reader, since each setting is matched by the key it
+			// begins with.
 			data = new string[2]; // 2 elements
 			data[0] = "0"; // version
 
